The water controller can copy its grid vertices and indices out to caller arrays, but only starting at element zero, and the indices always count from vertex zero. Anyone who wants several water surfaces, or a water surface next to other geometry, in one shared vertex and index buffer has to copy into temporary arrays and then re-offset every index by hand. Extraction should be able to write vertices and indices at a chosen position in the caller's arrays, with the indices shifted by a chosen base vertex. Existing calls must behave exactly as they do now.

Today GetMeshVertices walks the grid vertices from zero to vertexCount and writes vertex i into waterSurfaceVertices[i]. The vertex count is rowCount times rowLength, each being the cell count plus Core.Defaults.VertexOffset. Both GetMeshIndices overloads start outputIndex at zero and write the raw grid index taken from quadIndices[triangleIndices[i]]. The output is therefore always a standalone mesh that starts at the beginning of each array and whose indices refer to a vertex buffer that also starts at zero.

That is fine for one water per draw call. It is awkward as soon as a caller packs several meshes into one buffer, which is the usual reason to use the indexed form at all. The caller has to allocate scratch arrays, copy the slices across and add an offset to every index. The ushort path is worse, because the offset then has to be added after the 16-bit cast has already happened. The controller already knows where every index comes from, so this is the natural place to add the offset.

I want new overloads that take the extra information. GetMeshVertices gets a startIndex, the array position of the first vertex. Each GetMeshIndices gets a startIndex for the first index and a baseVertex that is added to every produced index. The existing single-argument methods keep their signatures and just forward zero for the new values, so every present caller gets byte-for-byte the same output. The triangle-individual GetMesh stays as it is, because it produces no indices and so has no base vertex to honour. Packing only matters for the indexed pair.

I considered a single baseVertex setting stored on the controller instead of parameters. That would be hidden state shared across calls, on a class whose index methods already rely on the surface's QuadIndices scratch buffer and so already interfere with each other when used concurrently. Another piece of shared state would make that worse. Plain parameters keep each call self-contained.

For the vertex method, the only change in the loop is writing to startIndex + i instead of i. The comment that says the array must be at least the vertex count long becomes false as written, so it now says the array needs that many entries from startIndex onwards. For the index methods, outputIndex starts at startIndex instead of zero, and baseVertex is added to the quad index. In the ushort overload I add it before the cast, so that the sum is what gets truncated. The truncation comment is rewritten to say that the limit now applies to baseVertex plus the grid's vertex count. The leading comment of the ushort method is extended to describe both new parameters.

On edge cases, null arrays still return silently in the new overloads, which matches the file's existing style. Negative startIndex would otherwise fail at the first array write with an IndexOutOfRangeException and a less helpful message. A negative baseVertex would produce negative int indices or wrapped ushort ones with no error at all. So both are rejected up front with ArgumentOutOfRangeException, which needs nothing beyond the System import the file already has. The checks sit after the null check, so a null array with bad numbers still just returns. The legacy overloads pass zeros and can never hit these checks, so they throw nothing new. Running past the end of the array is left as it is today: the write itself throws, just as an undersized array does now.

Take a 4 by 3 grid with VertexOffset 1. rowLength is 4 and there are 5 times 4, which is 20 grid vertices. Under the present lines, the first quad (row 0, column 0) has corners 0, 4, 1 and 5, written from index array position zero. After the change, a call with startIndex 72 and baseVertex 20 writes the same triangle pattern beginning at array position 72, with corners 20, 24, 21 and 25. The 72 is what one such water occupies if TriangleIndices probably holds six entries, giving 4 times 3 times 6. A matching GetMeshVertices call with startIndex 20 puts vertex 0 of the second water at array slot 20. The two calls line up so that a second water sits right behind the first in both buffers.

For the ushort overload, take baseVertex 65530 on the same grid. Corner 5 becomes 65535 and fits. Corner 9 gives 65539, which wraps to 3 after the cast. That is the documented limit, and the comment now tells the caller to switch to the int overload in that case rather than implying the grid size alone decides.

Nothing outside the indexed-extraction methods needs to change. The controller's construction, Enabled and SetSurface, which the rest of the program uses, are untouched. The surface's TriangleIndices, QuadIndices and coordinate arrays are read exactly as before.

A test should pin down three things. First, the old overloads and the new ones called with zeros produce identical arrays. Second, a non-zero startIndex leaves the earlier slots untouched and fills the same count afterwards. Third, every index from a non-zero baseVertex equals the zero-base index plus that value, including the ushort wrap just above 65535. It should also check that negative startIndex or baseVertex throws ArgumentOutOfRangeException naming the parameter, while a null array with those values still returns quietly.

@@ -580,9 +580,28 @@
         /// </param>
         public void GetMeshVertices(VertexPositionNormalTexture[] waterSurfaceVertices)
         {
+            GetMeshVertices(waterSurfaceVertices, 0);
+        }
+
+        /// <summary>
+        /// Gets water mesh vertex, normal and uv component list in 
+        /// non-triangle individuality in local space of this water, written
+        /// into the array from the given position onwards.
+        /// </summary>
+        /// <param name="waterSurfaceVertices">Water mesh vertex, normal and uv 
+        /// component array.
+        /// </param>
+        /// <param name="startIndex">The array position where the first vertex
+        /// is written.</param>
+        public void GetMeshVertices(VertexPositionNormalTexture[] waterSurfaceVertices, int startIndex)
+        {
             if (waterSurfaceVertices == null)
             {
                 return;
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
             }
             Core.FloatVector3 position, normal;
             Core.TextureCoord texCoord;
@@ -593,8 +612,8 @@
             cellCountX = this.Surface.GetCellCountX();
             cellCountZ = this.Surface.GetCellCountZ();
             // There is one more vertex than cells along each axis. For example, 4 by 3 cells with
-            // VertexOffset 1 gives 5 times 4, which is 20 vertices. The array must be at least
-            // that long.
+            // VertexOffset 1 gives 5 times 4, which is 20 vertices. The array must hold that many
+            // entries from startIndex onwards.
             rowCount = cellCountX + Core.Defaults.VertexOffset;
             rowLength = cellCountZ + Core.Defaults.VertexOffset;
             vertexCount = rowCount * rowLength;
@@ -624,7 +643,7 @@
                 vertex.Normal.Z = normal.Z;
                 vertex.TextureCoordinate.X = texCoord.U;
                 vertex.TextureCoordinate.Y = texCoord.V;
-                waterSurfaceVertices[i] = vertex;
+                waterSurfaceVertices[startIndex + i] = vertex;
             }
         }
 
@@ -634,11 +653,33 @@
         /// <param name="waterSurfaceIndices">Water mesh index array.</param>
         public void GetMeshIndices(ushort[] waterSurfaceIndices)
         {
+            GetMeshIndices(waterSurfaceIndices, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets water mesh index list in local space of this water, written into
+        /// the array from the given position onwards and shifted by a base vertex.
+        /// </summary>
+        /// <param name="waterSurfaceIndices">Water mesh index array.</param>
+        /// <param name="startIndex">The array position where the first index is
+        /// written.</param>
+        /// <param name="baseVertex">The value added to every index.</param>
+        public void GetMeshIndices(ushort[] waterSurfaceIndices, int startIndex, int baseVertex)
+        {
             // The output must hold cellCountX times cellCountZ times TriangleIndices.Length
-            // entries.
+            // entries from startIndex onwards. baseVertex is added to every index, so that the
+            // indices point at vertices written by GetMeshVertices at that start position.
             if (waterSurfaceIndices == null)
             {
                 return;
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (baseVertex < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseVertex");
             }
             int rowStart, nextRowStart, bottomLeft, topLeft, bottomRight, topRight, outputIndex, triangleIndexCount, rowLength;
             int cellCountX = this.Surface.GetCellCountX();
@@ -648,7 +689,7 @@
             int[] triangleIndices = this.Surface.TriangleIndices;
             int[] quadIndices = this.Surface.QuadIndices;
             triangleIndexCount = triangleIndices.Length;
-            outputIndex = 0;
+            outputIndex = startIndex;
             for (int row = 0; row < cellCountX; row++)
             {
                 rowStart = row * rowLength; // Index of the first vertex of the row.
@@ -667,9 +708,9 @@
                     quadIndices[3] = topRight;
                     for (int i = 0; i < triangleIndexCount; i++)
                     {
-                        // The cast to ushort keeps only the low 16 bits. Grids with more than
-                        // 65536 vertices need the int overload.
-                        index = (ushort)quadIndices[triangleIndices[i]];
+                        // The cast to ushort keeps only the low 16 bits of the offset index. When
+                        // baseVertex plus the grid vertex count exceeds 65536, use the int overload.
+                        index = (ushort)(quadIndices[triangleIndices[i]] + baseVertex);
                         waterSurfaceIndices[outputIndex++] = index;
                     }
                 }
@@ -682,9 +723,30 @@
         /// <param name="waterSurfaceIndices">Water mesh index array.</param>
         public void GetMeshIndices(int[] waterSurfaceIndices)
         {
+            GetMeshIndices(waterSurfaceIndices, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets water mesh index list in local space of this water, written into
+        /// the array from the given position onwards and shifted by a base vertex.
+        /// </summary>
+        /// <param name="waterSurfaceIndices">Water mesh index array.</param>
+        /// <param name="startIndex">The array position where the first index is
+        /// written.</param>
+        /// <param name="baseVertex">The value added to every index.</param>
+        public void GetMeshIndices(int[] waterSurfaceIndices, int startIndex, int baseVertex)
+        {
             if (waterSurfaceIndices == null)
             {
                 return;
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (baseVertex < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseVertex");
             }
             int rowStart, nextRowStart, bottomLeft, topLeft, bottomRight, topRight, index, outputIndex, triangleIndexCount, rowLength;
             int cellCountX = this.Surface.GetCellCountX();
@@ -693,7 +755,7 @@
             int[] triangleIndices = this.Surface.TriangleIndices;
             int[] quadIndices = this.Surface.QuadIndices;
             triangleIndexCount = triangleIndices.Length;
-            outputIndex = 0;
+            outputIndex = startIndex;
             for (int row = 0; row < cellCountX; row++)
             {
                 rowStart = row * rowLength; // Index of the first vertex of the row.
@@ -710,7 +772,7 @@
                     quadIndices[3] = topRight;
                     for (int i = 0; i < triangleIndexCount; i++)
                     {
-                        index = quadIndices[triangleIndices[i]];
+                        index = quadIndices[triangleIndices[i]] + baseVertex;
                         waterSurfaceIndices[outputIndex++] = index;
                     }
                 }
